In the barrack panel, the level and coin requirements show only the required number, so a player who falls short has to work out the gap. Their color is also chosen once, from values held before the server's reply is applied, so a red number can sit beside an enabled button. While the requirement is unmet, show the missing amount after the number, as in "1000 (-100)", and keep the color in step with current coins and level. Before a status reply arrives, and once an upgrade has been accepted, show just the plain number without recoloring it.

The requirement labels and the judgment buttons answer the same question, but today they answer it at different moments. RecvNetBarrack_GetCurStatus picks Green or Hong for label_dengjinum and label_tongbinum by comparing the stored government level and coin count with the reply's needLevel and needCoin. Only afterwards does it overwrite the stored values with curLevel and curCoin. SetBarrackState then judges the buttons against the overwritten values.

That order makes a visible contradiction possible. Suppose the client holds 900 coins, and the reply brings needCoin 1000 and curCoin 1200. The coin label turns Hong because 900 is below 1000. The count then becomes 1200, and SetBarrackState puts tongbipanding in the NORMAL state. The player sees a red 1000 next to a button that says the requirement is met. With the new code the comparison runs on 1200, so the label is Green and reads "1000".

The second gap is time. By its own comment, SetBarrackState is called every frame so that the buttons follow coin and level changes, yet it writes only the text of the labels and never their color. If the panel is open with 900 coins against 1000 and the count reaches 1000, the button becomes NORMAL while the label keeps the Hong it got from the reply.

The third gap is the feature itself. The label text is just needGovernmentLevel or needCoin turned into a string, so it never says how far away the player is. All the numbers for that are already in SetBarrackState, which compares them anyway. With 900 coins against 1000, the present text is "1000"; the new text is "1000 (-100)", still in Hong.

The natural home for all three is therefore SetBarrackState. I work out levelEnough and coinEnough once there and use them for the label text, the label color, the two judgment buttons and shengji. The comparisons keep their >= form, so exactly 1000 coins against 1000 counts as met and shows no suffix, while 999 shows "1000 (-1)". Button results do not change for any input.

I considered a smaller repair: leaving the color choice in the reply handler and moving it below the four assignments. That cures the stale comparison but not the color that goes out of date while the panel stays open, and the missing amount would still have to be computed elsewhere. Two places judging the same requirement is how they drifted apart in the first place, so I prefer a single judgment.

Running per frame raises the question of cost. The text is already assigned on every call, and I leave that as it is. The color is today set only when a reply comes, and I don't know what the NormalColor setter does inside, so I avoid calling it constantly. A small integer per label remembers the last color given, with 0, 1 and 2 as its values, in the same manner as the timer flags just above it. ShowNeed touches the color only when that value changes.

That memory must not outlive the label it describes. If the group were ever kept and its labels rebuilt, a remembered Green could suppress coloring a fresh label. Every flag 1 reply today colors both labels unconditionally, so I reset both remembered colors to 0 in that branch. The SetBarrackState call that follows then always colors them, and the guarantee stays as strong as it is now.

Before the first reply there is nothing trustworthy to compare with. SetBarrackState can run on whatever requirement is stored at that point, possibly from an earlier visit to the panel or still unset. Today that yields a plain number in whatever color the label has. I keep this by guarding both the suffix and the coloring with needKnown, which becomes true only in the flag 1 branch. Button enablement during that wait keeps its present behavior.

A successful upgrade needs care too. RecvNetBarrack_RaiseLevel stores the new coin count, which is probably lower because the cost has been taken. If a player with 1200 coins pays 1000 and has 200 left, a further call to SetBarrackState would show "1000 (-800)" in Hong, just after the purchase went through. The panel is probably on its way to closing, but a frame or more of that would look like a failure. So the success branch clears needKnown, and the label falls back to "1000" with the color it already had. The next flag 1 reply sets it again.

For the text I settle on the required number followed by the missing amount in brackets. Showing owned against required, such as 900/1000, would also work, but it changes the label even when everything is met and repeats a coin total the player probably already sees in the main display. The suffix appears only when it has something to say. I also stay with ASCII characters, since a sprite font may lack extra glyphs; whether it holds the brackets and the minus sign, and whether the label has room for a longer string, still has to be checked in the scene.

I build the strings inside SetBarrackState and hand ShowNeed a finished text plus a bool. The subtraction then happens on the fields directly, so the helper makes no assumption about their numeric types. It runs only when the requirement is unmet, so the difference is always positive and the fixed minus sign in front of it cannot double up. The helper stays private to the group by default access, like FormatTime next to it.

Nothing changes for the message classes. GetCurStatus and RaiseLevel each take this group in their constructor and call back into RecvNetBarrack_GetCurStatus and RecvNetBarrack_RaiseLevel, and both methods keep their names and parameters. No extra request is sent and no reply field is read differently. Two comments would become false, though: the header, which says the reply colors and fills the labels, and the one describing a comparison made before the values are overwritten. Both have to describe the new order.

A test should pin the coin cases first: stored 900 with a reply of need 1000 and current 1200 gives Green and "1000"; current 900 gives Hong and "1000 (-100)"; raising the count to 1000 afterwards and calling SetBarrackState gives Green and "1000" without another reply. The level label deserves the same trio with, say, need 4 and level 3, which reads "4 (-1)". Two more checks cover the guard: no suffix before any flag 1 reply, and none after a successful RaiseLevel reply that leaves fewer coins than the requirement.

@@ -1,9 +1,10 @@
 /*
  * Drives the barrack's upgrade and training controls. Initialize splits the barrack status code
  * into an upgrade flag and a training flag. SendMsg shows or hides buttons by comparing stored
- * deadlines with Time.realtimeSinceStartup, then asks for the current status; the reply colors and
- * fills the requirement labels. Update then re-checks button states every frame, prints the
- * countdowns, and closes the whole UIForBarrack once a running timer has passed. The buttons
+ * deadlines with Time.realtimeSinceStartup, then asks for the current status; the reply stores the
+ * upgrade requirements. Update then re-checks button states and requirement labels every frame,
+ * including their color and missing amount, prints the countdowns, and closes the whole
+ * UIForBarrack once a running timer has passed. The buttons
  * either send a RaiseLevel request, start training through the XunLian group, or open a UIForMsg
  * dialog for paying to speed up a wait.
  */
@@ -65,6 +66,17 @@
     /// </summary>
     private int barrackStatusLvup;
     private int barrackStatusTrain;
+    /// <summary>
+    /// True while the requirements of a GetCurStatus reply apply. Only then are the requirement
+    /// labels colored and given a missing amount. An accepted upgrade clears it again.
+    /// </summary>
+    private bool needKnown = false;
+    /// <summary>
+    /// Last color given to each requirement label: 0 means not colored yet, 1 means Green and 2
+    /// means Hong. This way ShowNeed sets a color only when it changes, not on every frame.
+    /// </summary>
+    private int levelNeedColor = 0;
+    private int coinNeedColor = 0;
 
     void InitButton() {
         GetSprite<UIButton>("xunlian").scriptWithMethodToInvoke = this;
@@ -100,33 +112,20 @@
 
     public void RecvNetBarrack_GetCurStatus(Barrack.GetCurStatus netAnalysis)
     {
-        // Flag 1 carries the upgrade requirements. Each requirement label turns Green or Hong by
-        // comparing the player's current government level and coins against it, before those
-        // global values are overwritten by the reply's curCoin and curLevel.
+        // Flag 1 carries the upgrade requirements and the player's current coins and government
+        // level. All of them are stored first, and SetBarrackState then judges labels and buttons
+        // by the same stored values.
         if (netAnalysis.flag == 1)
         {
-            if (GamePlayer.Instance.government.level >= netAnalysis.needLevel)
-            {
-                GetSprite<CLUILabel>("label_dengjinum").NormalColor = CLUILabel.Enum_NormalColor.Green;
-            }
-            else
-            {
-                GetSprite<CLUILabel>("label_dengjinum").NormalColor = CLUILabel.Enum_NormalColor.Hong;
-            }
-            if (GamePlayer.Instance.users.coin_num >= netAnalysis.needCoin)
-            {
-                GetSprite<CLUILabel>("label_tongbinum").NormalColor = CLUILabel.Enum_NormalColor.Green;
-            }
-            else
-            {
-                GetSprite<CLUILabel>("label_tongbinum").NormalColor = CLUILabel.Enum_NormalColor.Hong;
-            }
             GamePlayer.Instance.barrack.needCoin = netAnalysis.needCoin;
             GamePlayer.Instance.barrack.needGovernmentLevel = netAnalysis.needLevel;
             GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
             GamePlayer.Instance.government.level = netAnalysis.curLevel;
-            // SetBarrackState reads the needCoin and needGovernmentLevel just stored, so it must
-            // run after them.
+            // SetBarrackState reads the values just stored and the three fields below, so it must
+            // run after them. Resetting the colors makes every reply color both labels afresh.
+            needKnown = true;
+            levelNeedColor = 0;
+            coinNeedColor = 0;
             getSol = netAnalysis.getSol;
             SetBarrackState();
         }
@@ -159,15 +158,27 @@
 
     public void SetBarrackState()
     {
-        // Called by the status reply and every frame by Update, so the buttons follow coin and
-        // level changes. dengjipanding and tongbipanding are enabled per requirement, while
+        // Called by the status reply and every frame by Update, so buttons and labels follow coin
+        // and level changes. dengjipanding and tongbipanding are enabled per requirement, while
         // shengji is enabled only when both hold. For example, level 5 against need 4 with coins
-        // 900 against need 1000 leaves shengji disabled.
-        GetSprite<SpriteText>("label_dengjinum").Text = GamePlayer.Instance.barrack.needGovernmentLevel.ToString();
-        GetSprite<SpriteText>("label_tongbinum").Text = GamePlayer.Instance.barrack.needCoin.ToString();
-        GetSprite<UIButton>("dengjipanding").SetControlState(GamePlayer.Instance.government.level >= GamePlayer.Instance.barrack.needGovernmentLevel ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-        GetSprite<UIButton>("tongbipanding").SetControlState(GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.barrack.needCoin ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-        if (GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.barrack.needCoin && GamePlayer.Instance.government.level >= GamePlayer.Instance.barrack.needGovernmentLevel)
+        // 900 against need 1000 leaves shengji disabled and shows the coins as "1000 (-100)".
+        bool levelEnough = GamePlayer.Instance.government.level >= GamePlayer.Instance.barrack.needGovernmentLevel;
+        bool coinEnough = GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.barrack.needCoin;
+        string levelText = GamePlayer.Instance.barrack.needGovernmentLevel.ToString();
+        string coinText = GamePlayer.Instance.barrack.needCoin.ToString();
+        if (needKnown && !levelEnough)
+        {
+            levelText += " (-" + (GamePlayer.Instance.barrack.needGovernmentLevel - GamePlayer.Instance.government.level).ToString() + ")";
+        }
+        if (needKnown && !coinEnough)
+        {
+            coinText += " (-" + (GamePlayer.Instance.barrack.needCoin - GamePlayer.Instance.users.coin_num).ToString() + ")";
+        }
+        ShowNeed("label_dengjinum", levelText, levelEnough, ref levelNeedColor);
+        ShowNeed("label_tongbinum", coinText, coinEnough, ref coinNeedColor);
+        GetSprite<UIButton>("dengjipanding").SetControlState(levelEnough ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        GetSprite<UIButton>("tongbipanding").SetControlState(coinEnough ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        if (coinEnough && levelEnough)
         {
             GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
@@ -185,6 +196,9 @@
         // which sits under the panel.
         if (netAnalysis.flag == 1)
         {
+            // The requirement has just been paid, so the new coin count must not show up as a
+            // missing amount while the panel closes. The next status reply sets needKnown again.
+            needKnown = false;
             GamePlayer.Instance.barrack.cd_time = netAnalysis.needTime + Time.realtimeSinceStartup;
             GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
             GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
@@ -245,6 +259,22 @@
         }
     }
 
+    void ShowNeed(string labelName, string text, bool enough, ref int shownColor)
+    {
+        // Writes one requirement label, Green when the requirement is met and Hong when it is not.
+        // Until the requirements are known, the label keeps the color it has.
+        if (needKnown)
+        {
+            int color = enough ? 1 : 2;
+            if (color != shownColor)
+            {
+                shownColor = color;
+                GetSprite<CLUILabel>(labelName).NormalColor = enough ? CLUILabel.Enum_NormalColor.Green : CLUILabel.Enum_NormalColor.Hong;
+            }
+        }
+        GetSprite<SpriteText>(labelName).Text = text;
+    }
+
     string FormatTime(int time)
     {
         // Zero or negative seconds give 00:00:00. Otherwise the result is HH:MM:SS, with each part
